A policy whose certificate authority needs an RA certificate subject name is treated as up to date as soon as the subject name label is included, even if its value is empty or only white space. Such a policy goes through migration without a usable subject name, and nothing points it out. The upgrade check should report these policies as needing the upgrade; policies with a real subject name must keep their present answer. Also, setting a label's value in a policy document that has no value element for that label should fail with an error that names the label.

The upgrade check answers whether a policy uses the certificate authority that needs an RA certificate subject name while lacking that name. It looks at two labels. For the creator it asks for presence, inclusion and a matching value. For the subject name it asks only whether the label is null or not included. The two halves are uneven: the creator's text is read, the subject name's text never is.

That is the cause of the problem. Being included says that a label takes part in the policy, not that anyone has given it a value. Take a policy with a matching creator and a subject name label that is included with the value "". Under the present condition, subjectName == null is false and !subjectName.IsIncluded is false, so the whole expression is false and the policy passes as needing nothing. The authority still has no name to work with. A value of three spaces gives the same wrong answer.

With the new condition the last operand becomes !HasText(subjectName). For the included label with "" the helper gets past the null and inclusion test, finds the text blank and returns false, so the check returns true. For "CN=ra.example.test" the helper returns true and the check returns false, exactly as today. A missing label and one that is not included both make the helper return false, so they still lead to true when the creator matches. The only answers that move are those for an included label with nothing in it.

I put the rule in a small private helper instead of stretching the return expression. Written inline, it needs the null test, the inclusion test, a test on Value and a test on the text, all negated and joined with "or", underneath three positive conditions joined with "and". That is easy to misread. The helper states the positive question, whether this label carries text, and the check negates it once.

Inside the helper I test label.Value for null before calling ValueAsString. The present code never touches the value of the subject name, so a label that is included without any value object gets through quietly now. If I read the value without that test, the very policy I want to report could end in a null reference. Whether loading a policy ever produces such a label I still have to check, but the test costs little and the right answer for that case is plain: there is no name.

I leave the creator comparison alone. It would be tempting to send both labels through one reader and trim the text on the way, but then a creator value padded with spaces would begin to match, which is a different question with its own consequences. The comparison already ignores case, and nothing in this problem calls for it to be looser.

The other half of the matter is the write. PolicyManager consults the check and also calls ApplyElementValue with a constant subject name, probably on the branch where the check says yes. The check says yes for a policy that does not have the label at all, and ApplyElementValue looks for the label's Value element in the document. When the path finds nothing, SelectSingleNode returns null, the cast lets null through, and null goes on to ReadLabelValue. That most likely ends in a failure that says nothing about which label was wanted. Since the check will now send more policies towards this write, I want that failure to be readable.

So the method throws an InvalidOperationException carrying the label name as soon as no element is found. For a name such as "PLExample" that is not in the document, today null reaches ReadLabelValue; afterwards the caller gets a message quoting PLExample, and the document is untouched because nothing has been written yet. For a label that does have the element, the same read, SetValue and write follow in the same order.

I considered creating the missing element instead. That would mean deciding here what a complete label looks like in a stored policy and where the value belongs among its siblings, and a half-built label could be worse than a clear refusal. Adding labels that a policy lacks is a separate step of the migration, as the class comment says, so this method should demand that the label exists and not invent it.

One consequence deserves attention. A policy whose author included the subject name label and left it blank on purpose will now be reported, and the manager will then probably put its constant there. I think that is right, because the authority needs a name and a blank holds nothing worth keeping. It is still a visible change for such policies, so the comment on the check spells out when the name counts as missing, and the class comment says how the check and the write belong together.

Tests should pin down the included subject name with an empty value and with only spaces, both expecting true when the creator matches, and an included real name expecting false. The same blank name with a different creator must still give false. The existing test that writes a name, reloads the policy and expects false should keep passing, since the written text is not blank. For the write, one test with a label absent from the document should expect the InvalidOperationException and look for the label name in its message.

@@ -13,6 +13,9 @@
     /// merged or dropped, so the id, container and uninclude lists are empty for every version,
     /// and an older policy only gains the labels of the set it lacks. PcvTypes are the settings
     /// carried over for a migrated label.
+    /// Besides its labels, a policy can lack the RA certificate subject name that its certificate
+    /// authority needs. The upgrade check finds such a policy, and ApplyElementValue is there to
+    /// fill the name in.
     /// </summary>
     public class PolicyMigrator
     {
@@ -71,7 +74,9 @@
         /// <summary>
         /// True when the policy has identity certificates made by the Symantec certificate
         /// authority (PLCertificateCreator) without the RA certificate subject name that
-        /// authority needs (PLSymantecRACertificateSubjectName not included).
+        /// authority needs. The name counts as missing when its label is not in the policy, when
+        /// the label is not included, and when it is included but its value is empty or only
+        /// white space.
         /// </summary>
         public static bool IsSymantecUpgradeRequired(Policy policy)
         {
@@ -79,17 +84,46 @@
             PolicyLabel subjectName = policy.GetPolicyLabelInstance(new ItemId(SymantecSubjectNameLabel));
             return creator != null && creator.IsIncluded
                 && string.Equals(creator.Value.ValueAsString(), SymantecCreator, StringComparison.OrdinalIgnoreCase)
-                && (subjectName == null || !subjectName.IsIncluded);
+                && !HasText(subjectName);
         }
 
         /// <summary>
-        /// Writes the text as the single value of the label's value in the policy document.
+        /// True when the label is in the policy, is included and has a value with more in it than
+        /// white space.
         /// </summary>
+        private static bool HasText(PolicyLabel label)
+        {
+            if (label == null || !label.IsIncluded)
+            {
+                return false;
+            }
+
+            // Being included does not mean that the label was ever given a value.
+            return label.Value != null
+                && !string.IsNullOrWhiteSpace(label.Value.ValueAsString());
+        }
+
+        /// <summary>
+        /// Writes the text as the single value of the label's value in the policy document. The
+        /// label has to be in the document already, with its value element; it is not added here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document has no value element for the label. Nothing has been written then.
+        /// </exception>
         public void ApplyElementValue(EapXmlDocument policyDoc, XPathBuilder xPath, string labelName, string value)
         {
             string labelPath = xPath.QualifiedXPath(true, "Policy", "PolicyLabels", "PolicyLabel")
                 + xPath.ElementSearchString(xPath.DefaultNsPrefix, true, labelName, "Name");
             XmlElement valueElement = (XmlElement)policyDoc.SelectSingleNode(labelPath + "/" + xPath.QualifiedXPath(false, "Value"), policyDoc.NsMgr);
+            if (valueElement == null)
+            {
+                // The upgrade check also answers true for a policy without the label, so say
+                // which label is the one that has to be added first.
+                throw new InvalidOperationException(string.Format(
+                    "The policy document has no value element for the label '{0}', so its value cannot be set.",
+                    labelName));
+            }
+
             LabelValue labelValue = PolicyValueXml.ReadLabelValue(valueElement);
             labelValue.SetValue(value);
             PolicyValueXml.WriteLabelValue(valueElement, labelValue);
